Every edit in the automatic combination settings dialog goes straight into the setting, and nothing keeps the value it replaces. Someone who overwrites a gamma, picks the wrong combination case, mistypes the suffix or ticks Exclude on the wrong row has to remember the old value and enter it again. While the dialog is open, Ctrl+Z should take back the edits one at a time, newest first, across all the settings, and show the setting it has just restored. Typing in the suffix box should count as one edit. Edits must still apply at once.

The dialog works directly on the live settings. The suffix handler assigns txtSuffisso.Text to currentSetting.suffix, the case handler assigns the chosen entry to currentSetting.comboCase, and the grid handler writes gammaSup, gammaInf, csi and exlude into the object held in the row's Tag. In each of these the old value is overwritten and kept nowhere. The header comment says as much: no copy and no undo. A wrong click is therefore permanent unless the user remembers what was there.

A concrete case: a row has gammaSup 1.5 and the user types 2 into that cell. Under the present lines LeggiDouble returns 2, valore.gammaSup becomes 2, and 1.5 is gone from the object. Under the new lines the handler first holds 1.5 in a local, performs the same write, sees that the values differ and records how to put 1.5 back. Once the cell is no longer being edited, Ctrl+Z makes gammaSup 1.5 again and the grid shows it.

I consider the other obvious design, which is to edit a copy and apply it on confirmation. It changes what the dialog promises. DLG_AutoCombineCases hands it MDIParent.groupOfSection.automaticComboSettings, and the window tests build it on the same list, so code outside may rely on edits landing immediately. A copy would also need duplicates of setting and value objects whose full set of members I would have to check. Recording how to reverse each edit leaves the immediate writes alone and needs only the members the handlers already touch.

So I keep a stack, modifiche, pairing the setting that was edited with an Action that puts the old value back. It belongs to the form instance, so the history starts empty each time the dialog is opened and disappears with it. The setting is stored beside the action because the user may have moved to another entry in cmbSettings before pressing Ctrl+Z. Restoring something that is off screen would be confusing, so the dialog goes back to the setting concerned.

That requires refilling the controls on demand. Today the filling sits inside cmbSettings_SelectedIndexChanged, and assigning the index that is already selected does not raise the event. I split the filling into CaricaSetting, which the handler calls after choosing currentSetting. The undo either changes the selected index, which loads through the handler, or calls CaricaSetting directly when the right setting is already showing. The caricaDati flag is raised at the start of that method as it is now, so refilling does not write values back and does not record new entries. The comment on the flag names the handler as the place that fills the controls, so it has to name the new method instead.

The suffix needs special treatment, because TextChanged is raised for each character. If the suffix is A and the user types BCD after it, the present lines write AB, ABC and ABCD in turn. Recording each would make the user press Ctrl+Z three times for one intention. With suffissoInCorso, only the first change records A, and the next two just write. One Ctrl+Z then returns to A. The flag is cleared whenever any other edit is recorded and whenever a setting is loaded, so typing again after a grid edit gives a separate entry and the order of reversal stays correct.

The grid handler reads back every editable cell of the row, not only the one that changed, so I save and restore all four values together. That way the undo returns exactly the previous state of the row, even if reading back a neighbouring cell altered it. I record only if at least one value differs. Text such as abc does not parse, LeggiDouble returns the current value, nothing changes in the setting, and an entry for it would make Ctrl+Z appear to do nothing.

The combination case follows the same rule. If the user picks the entry already in comboCase, there is nothing to reverse and the handler returns early. I compare by reference, since what matters is whether the same case object is assigned. The previous comboCase may also be one that the dropdown does not offer. The recorded action puts that object back regardless, and the selection after refilling is then probably empty, as it is when such a setting is first loaded.

For the key I override ProcessCmdKey on the form, which sees the shortcut before the focused text box acts on it. This matters for the suffix box, whose built-in undo would otherwise compete with the history. While a grid cell is being typed in, though, the value has not reached the setting yet, and Ctrl+Z should correct the text being typed. I therefore leave the key alone when gridValori.EditingControl is not null. With an empty history the key also goes to the base class, as it does today.

Checkbox cells are a subtle case. They have no editing control, so the shortcut works right after a click on Exclude, but the cell can still be in edit mode at that point. The undo calls gridValori.EndEdit() before it pops anything, so the grid is not refilled in the middle of an edit. If that call did commit a pending change, it would be recorded first and would be the one taken back, which is still the newest edit.

There are limits I accept. There is no redo, so an edit taken back has to be entered again. The refill also loses the current cell in the grid, which is a small price for showing the restored values reliably. The visible difference for users is confined to Ctrl+Z. The constructor signature and the immediate writes stay the same, so both known callers keep compiling and keep seeing edits in the list as they happen.

A test should open the dialog on two settings, change a gamma in the first and the suffix in the second, then send Ctrl+Z twice. The first press should restore the suffix in one step, and the second should restore the gamma and select the first setting again. I would also pin down that unparsable text and reselecting the same case add nothing to the history, that an Exclude click is reversible at once, and that a restored value is in the setting object itself and not merely on screen. ProcessCmdKey is protected, so the test probably has to reach it through reflection or a key message.

@@ -1,5 +1,6 @@
 /*
- * Edits a list of automatic-combination settings in place, with no copy and no undo. Choosing an
+ * Edits a list of automatic-combination settings in place, with no copy. Ctrl+Z takes back the
+ * edits made since the dialog was opened, newest first; there is no redo. Choosing an
  * entry in cmbSettings loads that setting into the controls: the suffix, a dropdown of its cases
  * marked isCombo, and a grid of its other cases. The change handlers write each edit straight back
  * to the setting. The caricaDati flag stops those handlers while the controls are being filled.
@@ -22,10 +23,18 @@
         private CAutomaticComboSetting currentSetting;
         private IList<CCases> casiCombinazione = new List<CCases>();
         /// <summary>
-        /// Set to true only while cmbSettings_SelectedIndexChanged fills the controls, so the
+        /// Set to true only while CaricaSetting fills the controls, so the
         /// change events raised by that filling do not write the values back.
         /// </summary>
         private bool caricaDati = false;
+        /// <summary>
+        /// The edits made so far, newest on top: the setting edited and how to put its old value back.
+        /// </summary>
+        private readonly Stack<KeyValuePair<CAutomaticComboSetting, Action>> modifiche = new Stack<KeyValuePair<CAutomaticComboSetting, Action>>();
+        /// <summary>
+        /// True while the newest edit is the typing of the suffix, so further characters join it.
+        /// </summary>
+        private bool suffissoInCorso = false;
 
         public DLG_CAutomaticCombo(IList<CAutomaticComboSetting> settings)
         {
@@ -43,7 +52,16 @@
         {
             if (cmbSettings.SelectedIndex < 0) return;
             currentSetting = settings[cmbSettings.SelectedIndex];
+            CaricaSetting();
+        }
+
+        /// <summary>
+        /// Fills the controls with the values of currentSetting.
+        /// </summary>
+        private void CaricaSetting()
+        {
             caricaDati = true;
+            suffissoInCorso = false;
 
             txtSuffisso.Text = currentSetting.suffix;
 
@@ -72,13 +90,25 @@
         private void txtSuffisso_TextChanged(object sender, EventArgs e)
         {
             if (caricaDati || currentSetting == null) return;
+            if (!suffissoInCorso)
+            {
+                CAutomaticComboSetting setting = currentSetting;
+                string precedente = setting.suffix;
+                RegistraModifica(() => setting.suffix = precedente);
+                suffissoInCorso = true;
+            }
             currentSetting.suffix = txtSuffisso.Text;
         }
 
         private void cmbCaso_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (caricaDati || currentSetting == null || cmbCaso.SelectedIndex < 0) return;
-            currentSetting.comboCase = casiCombinazione[cmbCaso.SelectedIndex];
+            CAutomaticComboSetting setting = currentSetting;
+            CCases precedente = setting.comboCase;
+            CCases scelto = casiCombinazione[cmbCaso.SelectedIndex];
+            if (ReferenceEquals(scelto, precedente)) return;
+            RegistraModifica(() => setting.comboCase = precedente);
+            setting.comboCase = scelto;
         }
 
         private void gridValori_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -94,11 +124,54 @@
             if (caricaDati || e.RowIndex < 0) return;
             DataGridViewRow row = gridValori.Rows[e.RowIndex];
             CCaseComboValue valore = (CCaseComboValue)row.Tag;
+            double gammaSup = valore.gammaSup, gammaInf = valore.gammaInf, csi = valore.csi;
+            bool exlude = valore.exlude;
             // Every editable cell of the row is read back, not just the one that changed.
             valore.gammaSup = LeggiDouble(row.Cells[colGammaSup.Index].Value, valore.gammaSup);
             valore.gammaInf = LeggiDouble(row.Cells[colGammaInf.Index].Value, valore.gammaInf);
             valore.csi = LeggiDouble(row.Cells[colCsi.Index].Value, valore.csi);
             valore.exlude = (bool)row.Cells[colEscludi.Index].Value;
+            // Text that does not parse changes nothing, so it leaves nothing to take back.
+            if (valore.gammaSup != gammaSup || valore.gammaInf != gammaInf || valore.csi != csi || valore.exlude != exlude)
+                RegistraModifica(() =>
+                {
+                    valore.gammaSup = gammaSup;
+                    valore.gammaInf = gammaInf;
+                    valore.csi = csi;
+                    valore.exlude = exlude;
+                });
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is being typed in, Ctrl+Z belongs to the text of that cell.
+            if (keyData == (Keys.Control | Keys.Z) && modifiche.Count > 0 && gridValori.EditingControl == null)
+            {
+                AnnullaUltimaModifica();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RegistraModifica(Action ripristina)
+        {
+            modifiche.Push(new KeyValuePair<CAutomaticComboSetting, Action>(currentSetting, ripristina));
+            suffissoInCorso = false;
+        }
+
+        private void AnnullaUltimaModifica()
+        {
+            // A clicked checkbox cell can still be in edit mode, and the grid is about to be refilled.
+            gridValori.EndEdit();
+            KeyValuePair<CAutomaticComboSetting, Action> modifica = modifiche.Pop();
+            modifica.Value();
+
+            // Selecting another setting loads it; the one already selected has to be reloaded here.
+            int indice = settings.IndexOf(modifica.Key);
+            if (cmbSettings.SelectedIndex != indice)
+                cmbSettings.SelectedIndex = indice;
+            else
+                CaricaSetting();
         }
 
         private static double LeggiDouble(object valoreCella, double corrente)
